Enemies told to go after the weakest or strongest attacker do not do so reliably. When players' attack values differ by less than one point they are treated as equal, so the wrong player can be hit, and choosing by attack with no players entered throws instead of keeping the current target as the other choices do. Attack-based choices should follow the exact values, settle exact ties like the distance-based ones (the later entry wins), and tolerate an empty list. The repeated selection logic across the targeting routines should also be consolidated, with every other choice unchanged.

The two attack-based routines, Targeting_AtkPow_Low and Targeting_AtkPow_High, copy the player entry list, sort the copy with a comparer that casts the difference of two mAttack values to int, and take element 0. That cast is the cause of the wrong choice. mAttack is a float, and any difference smaller than one becomes 0, which tells the sort that the two characters are equal.

Take two entries with mAttack 250.6 and 250.0. For the low routine the comparer computes 0.6 or -0.6 and returns 0 either way, so nothing in the comparison says that 250.0 belongs first. Whichever of the two lands at index 0 becomes the target, and List.Sort makes no promise about the order of equal elements. An enemy meant to hunt the weakest attacker can therefore go after the 250.6 one.

With three entries it gets worse. For 250.0, 250.6 and 251.2, the first two compare as equal and the last two compare as equal, yet the first and last differ by 1.2, which truncates to 1, so they are ordered. That is not a consistent ordering at all, and a sort is entitled to return almost any arrangement from it. The error is not limited to swapping near neighbours.

The second fault is the unconditional list[ 0 ]. When PlListEntry is empty the copy is empty too, and indexing it throws ArgumentOutOfRangeException. Targeting_Random returns early in that situation, and the far and near loops simply do not run, so all three leave mEnemyTarget as it stands. Whether a battle can really reach target selection with nobody entered still has to be checked, but there is no reason for two routines to disagree with the rest about it.

The narrowest remedy would be to swap the cast for x.mAttack.CompareTo( y.mAttack ) and add a count check in both places. That works, but it keeps a full copy and a full sort to find one element, and it leaves exact ties to an unstable sort. The far and near routines already show the better shape: one pass over the entries, remembering the best so far. I want the attack routines to use that same pass rather than a repaired sort.

Once I do that, four routines share one loop and differ only in what they measure. So I put the loop in PickHighestScore, which takes a small scoring delegate and a floor, and keeps an entry whenever its score is at least the best seen. Far scores by ground distance with a floor of 0. High scores by mAttack and low by its negation, both with negative infinity as the floor so that any ordinary attack value qualifies, including zero or below.

The near routine needs some care, because it has a limit: min starts at 10000 and the test is <=, so an entry at exactly 10000 units is accepted and one beyond it is not. Scoring by negated distance with a floor of -10000 keeps this exactly, since -d >= -10000 holds precisely when d <= 10000. Players at 3 and 5 units score -3 and -5, and the one at 3 is chosen, as it is now.

Ties are the one place where I have to pick a rule. Far uses >= and near uses <=, so in both the later entry wins at equal distance, and the shared loop has to keep that. For attack there is no rule today beyond what the sort happens to do. Letting the later entry win there too gives a predictable answer without a second mode in the loop. Two players at exactly 250 now always yield the second one, which may differ from what the sort produced, so it is a deliberate and visible change.

The remaining routines suffer from repetition rather than error. Man, woman, spirit, technique and body each filter the entry list, draw a random index, assign, and otherwise call Targeting_Random. The five bodies are the same apart from the predicate. Correcting the way a target is drawn in one of them would mean remembering the other four, and the distance and attack routines already differ in just that way in their handling of an empty list.

I split that pattern in two. PickRandomFrom draws from a given list and reports whether it had anything to draw from; PickRandomMatch filters the entries and falls back to Targeting_Random when the report is false. Targeting_Random itself becomes a call to PickRandomFrom on the full entry list. The split matters for Targeting_Book, which filters ItemList and has no fallback: it calls PickRandomFrom directly and ignores the result, so with no book around the target still stays as it was.

The number of random draws also has to stay the same, because a battle may depend on the sequence. Today a filter with matches makes one GetRandRange call, and a filter without matches makes one inside Targeting_Random, provided somebody is entered. The new helpers do the same: an empty filtered list returns before drawing. With two men among five entries the range is still 0 to 2, and with no men it is still 0 to 5.

The battle code binds a routine from an enemy's mEnemyAIType and then calls AIProc() with no arguments, reading the result from the character afterwards. So I keep every Targeting_ name, its empty signature and its habit of writing mEnemyTarget. The helpers stay private. I declare a delegate for the score rather than bringing in a Func type, which suits the delegate-driven style of these routines, and I qualify System.Predicate instead of importing System, whose Random and Object would clash with Unity's.

Several comments have to move along with the code. The far note talks about the starting value of a local that goes away, the near note describes a <= test that goes away too, and the two attack notes describe the truncating comparer, with the low one also warning that the list must not be empty, none of which remains true. The notes on the filtered routines describe the filter and its fallback, which still hold, so they stay as they are.

A test should pin the attack cases first: 250.6 and 250.0 in both list orders must give 250.0 for low and 250.6 for high, the trio 250.0, 250.6, 251.2 must give its true ends in any order, and two equal values must give the later entry. An empty entry list must leave a preset target in place for both. Beyond that, it is worth holding near at 10000 units and just past it, equal distances for far and near, a filter with no match falling back to the whole list, and the book routine keeping its target when there is no book.

@@ -466,82 +466,105 @@
 	/// </summary>
 	private void Targeting_Random()
 	{
-		List<AppCharacter> list = BattleSystem.Instance.PlListEntry;
-		if (list.Count <= 0)
-		{
-			return;
-		}
-		int index = BattleSystem.GetRandRange(0, list.Count);
-		mEnemyTarget = list[index];
-	}
-
-	/// <summary>
-	/// Chooses the entry farthest from this enemy on the ground plane, since the y difference is
-	/// zeroed. Because max starts at 0 and the test is &gt;=, any non-empty list yields a target,
-	/// and on equal distances the later entry wins. With players at 3 and 5 units, the one at 5 is
-	/// chosen.
-	/// </summary>
-	private void Targeting_Far()
-	{
-		float max = 0;
-		foreach (AppCharacter cha in BattleSystem.Instance.PlListEntry)
-		{
-			Vector3 pos = cha.transform.position - transform.position;
-			pos.y = 0;
-			float dis = pos.magnitude;
-			if (dis >= max)
+		PickRandomFrom( BattleSystem.Instance.PlListEntry );
+	}
+
+	/// <summary>
+	/// Draws one element of the given list at random and makes it the target. An empty list draws
+	/// nothing, leaves mEnemyTarget as it was and returns false, so the caller can decide whether
+	/// to fall back to something else.
+	/// </summary>
+	private bool PickRandomFrom( List<AppCharacter> _list )
+	{
+		if ( _list.Count <= 0 ) { return false; }
+		mEnemyTarget = _list[ BattleSystem.GetRandRange( 0, _list.Count ) ];
+		return true;
+	}
+
+	/// <summary>
+	/// Draws among the player entries that satisfy _match. When none does, the whole entry list is
+	/// used instead through Targeting_Random.
+	/// </summary>
+	private void PickRandomMatch( System.Predicate<AppCharacter> _match )
+	{
+		List<AppCharacter> list = BattleSystem.Instance.PlListEntry.FindAll( _match );
+		if ( !PickRandomFrom( list ) )
+		{
+			Targeting_Random();
+		}
+	}
+
+	/// <summary>
+	/// Rates one player entry for PickHighestScore; a higher value is a better target.
+	/// </summary>
+	private delegate float TargetScoreDelegate( AppCharacter _chr );
+
+	/// <summary>
+	/// Makes the player entry with the highest score the target. Entries scoring below _floor are
+	/// never picked. The test is &gt;=, so on equal scores the later entry wins. If no entry
+	/// qualifies, or the list is empty, mEnemyTarget is left unchanged.
+	/// </summary>
+	private void PickHighestScore( TargetScoreDelegate _score, float _floor )
+	{
+		float best = _floor;
+		foreach ( AppCharacter cha in BattleSystem.Instance.PlListEntry )
+		{
+			float score = _score( cha );
+			if ( score >= best )
 			{
-				max = dis;
+				best = score;
 				mEnemyTarget = cha;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Chooses the nearest entry on the ground plane. The test is &lt;=, so on equal distances the
-	/// later entry wins. Entries farther than 10000 units are never picked. An empty list leaves
-	/// mEnemyTarget unchanged.
+	/// Distance from this enemy to _chr on the ground plane; the y difference is ignored.
+	/// </summary>
+	private float GetGroundDistance( AppCharacter _chr )
+	{
+		Vector3 diff = _chr.transform.position - transform.position;
+		diff.y = 0;
+		return diff.magnitude;
+	}
+
+	/// <summary>
+	/// Chooses the entry farthest from this enemy on the ground plane. The distance itself is the
+	/// score and the floor is 0, so any non-empty list yields a target, and on equal distances the
+	/// later entry wins. With players at 3 and 5 units, the one at 5 is chosen.
+	/// </summary>
+	private void Targeting_Far()
+	{
+		PickHighestScore( GetGroundDistance, 0.0f );
+	}
+
+	/// <summary>
+	/// Chooses the nearest entry on the ground plane by scoring the negated distance, so on equal
+	/// distances the later entry wins. The floor of -10000 means that entries farther than 10000
+	/// units are never picked. An empty list leaves mEnemyTarget unchanged.
 	/// </summary>
 	private void Targeting_Near()
 	{
-		float min = 10000;
-		foreach (AppCharacter cha in BattleSystem.Instance.PlListEntry)
-		{
-			Vector3 pos = cha.transform.position - transform.position;
-			pos.y = 0;
-			float dis = pos.magnitude;
-			if (dis <= min)
-			{
-				min = dis;
-				mEnemyTarget = cha;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Copies the entry list and sorts it by ascending mAttack, then takes the first element, so
-	/// the list must hold at least one entry. The comparer truncates the difference to int. Attacks
-	/// of 250.4 and 250.0 differ by 0.4, which truncates to 0, so that pair counts as equal and its
-	/// order is not decided by attack.
+		PickHighestScore( x => -GetGroundDistance( x ), -10000.0f );
+	}
+
+	/// <summary>
+	/// Chooses the entry with the lowest mAttack by scoring the negated value. The float values are
+	/// compared as they are, so of 250.4 and 250.0 the latter is always chosen. On exactly equal
+	/// attacks the later entry wins, and an empty list leaves mEnemyTarget unchanged.
 	/// </summary>
 	private void Targeting_AtkPow_Low()
 	{
-		List<AppCharacter> list = new List<AppCharacter>();
-		foreach ( AppCharacter cha in BattleSystem.Instance.PlListEntry ) { list.Add( cha ); }
-		list.Sort(( AppCharacter x, AppCharacter y ) => { return (int)( x.mAttack - y.mAttack ); } );
-		mEnemyTarget = list[ 0 ];
-	}
-
-	/// <summary>
-	/// Mirror of Targeting_AtkPow_Low: the comparer swaps its operands, so the highest mAttack
-	/// sorts first and is taken, with the same int truncation of differences below 1.
+		PickHighestScore( x => -x.mAttack, float.NegativeInfinity );
+	}
+
+	/// <summary>
+	/// Mirror of Targeting_AtkPow_Low: mAttack itself is the score, so the highest value is taken,
+	/// with the same handling of equal attacks and of an empty list.
 	/// </summary>
 	private void Targeting_AtkPow_High()
 	{
-		List<AppCharacter> list = new List<AppCharacter>();
-		foreach ( AppCharacter cha in BattleSystem.Instance.PlListEntry ) { list.Add( cha ); }
-		list.Sort(( AppCharacter x, AppCharacter y ) => { return (int)( y.mAttack - x.mAttack ); } );
-		mEnemyTarget = list[ 0 ];
+		PickHighestScore( x => x.mAttack, float.NegativeInfinity );
 	}
 
 	/// <summary>
@@ -550,17 +573,7 @@
 	/// </summary>
 	private void Targeting_Man()
 	{
-		List<AppCharacter> list = BattleSystem.Instance.PlListEntry.FindAll( x => x.mSex == ChrDefine.eSex.MAN );
-		int index = 0;
-		if ( list.Count > 0 )
-		{
-			index = BattleSystem.GetRandRange( 0, list.Count );
-			mEnemyTarget = list[ index ];
-		}
-		else 
-		{
-			Targeting_Random();
-		}
+		PickRandomMatch( x => x.mSex == ChrDefine.eSex.MAN );
 	}
 
 	/// <summary>
@@ -568,17 +581,7 @@
 	/// </summary>
 	private void Targeting_Woman()
 	{
-		List<AppCharacter> list = BattleSystem.Instance.PlListEntry.FindAll( x => x.mSex == ChrDefine.eSex.WOMAN );
-		int index = 0;
-		if ( list.Count > 0 )
-		{
-			index = BattleSystem.GetRandRange( 0, list.Count );
-			mEnemyTarget = list[ index ];
-		}
-		else 
-		{
-			Targeting_Random();
-		}
+		PickRandomMatch( x => x.mSex == ChrDefine.eSex.WOMAN );
 	}
 
 	/// <summary>
@@ -587,17 +590,7 @@
 	/// </summary>
 	private void Targeting_Spilit()
 	{
-		List<AppCharacter> list = BattleSystem.Instance.PlListEntry.FindAll( x => x.mElement == ChrDefine.eElement.SPIRIT );
-		int index = 0;
-		if ( list.Count > 0 )
-		{
-			index = BattleSystem.GetRandRange( 0, list.Count );
-			mEnemyTarget = list[ index ];
-		}
-		else 
-		{
-			Targeting_Random();
-		}	
+		PickRandomMatch( x => x.mElement == ChrDefine.eElement.SPIRIT );
 	}
 
 	/// <summary>
@@ -605,17 +598,7 @@
 	/// </summary>
 	private void Targeting_Technique()
 	{
-		List<AppCharacter> list = BattleSystem.Instance.PlListEntry.FindAll( x => x.mElement == ChrDefine.eElement.SKILL );
-		int index = 0;
-		if ( list.Count > 0 )
-		{
-			index = BattleSystem.GetRandRange( 0, list.Count );
-			mEnemyTarget = list[ index ];
-		}
-		else 
-		{
-			Targeting_Random();
-		}
+		PickRandomMatch( x => x.mElement == ChrDefine.eElement.SKILL );
 	}
 
 	/// <summary>
@@ -623,17 +606,7 @@
 	/// </summary>
 	private void Targeting_Body()
 	{
-		List<AppCharacter> list = BattleSystem.Instance.PlListEntry.FindAll( x => x.mElement == ChrDefine.eElement.BODY );
-		int index = 0;
-		if ( list.Count > 0 )
-		{
-			index = BattleSystem.GetRandRange( 0, list.Count );
-			mEnemyTarget = list[ index ];
-		}
-		else 
-		{
-			Targeting_Random();
-		}
+		PickRandomMatch( x => x.mElement == ChrDefine.eElement.BODY );
 	}
 
 	/// <summary>
@@ -643,13 +616,8 @@
 	/// </summary>
 	private void Targeting_Book()
 	{
-		List<AppCharacter> list = BattleSystem.Instance.ItemList.FindAll( x => x.mItemType == ChrDefine.eItemType.BOOK );
-		int index = 0;
-		if ( list.Count > 0 )
-		{
-			index = BattleSystem.GetRandRange( 0, list.Count );
-			mEnemyTarget = list[ index ];
-		}
+		// The result is ignored on purpose: without a book the previous target stays.
+		PickRandomFrom( BattleSystem.Instance.ItemList.FindAll( x => x.mItemType == ChrDefine.eItemType.BOOK ) );
 	}
 
 	/// <summary>
